When a story lists the same resource type and key twice, the second asset is still loaded, but its name is silently dropped, so nothing can find or release it. Repeated entries should not be loaded and should be reported, with the first name still in effect.

Once load is past its check for a registered loader, it starts the loader for any key it is given, including one that already has a name. The conflict only surfaces in add, which checks ContainsKey and quietly does nothing when the key is taken. By then the asset has been fetched. Since add is what records a name for later lookup and release, the second asset stays in memory with no entry pointing to it, and the story author gets no hint that an id was reused.

Take SE key 2 listed first as door and then as bell. Today both go through the loader, add keeps door and discards bell without a word. With the check in load, the second request finds door recorded, logs that SE key 2 already holds door and that bell is skipped, and ends before any loader starts. A first request for key 2, or key 2 under another type, finds nothing recorded and loads as before. This relies on getResourceName giving null for an unrecorded key.

I could instead release the surplus asset inside add, but the two entries may carry the same name, and releasing the second would then pull the asset out from under the first. Letting the later name replace the earlier one would change what commands such as ADVCommandPlaySE get back for an existing story. Refusing before the load avoids both problems. An exact repeat is refused and logged too, which seems right because it is still a redundant line in the story.

The check in add has to stay. ADVManager waits on each load, but two overlapping loads of one key could both pass the early check before either records a name. In that case add still keeps the first to arrive and now logs the other; that late asset remains unrecorded, so this path is reported rather than cured. A test should pin down that a repeated key starts no second loader, that the first name is still returned, and that the same number under two types loads both.

@@ -47,6 +47,15 @@
 			if (!loadFuncContainer.ContainsKey(type))
 			{
 				MBEDebug.LogError("[ADVResourceManager] ResourceType key is not Find");
+				yield break;
+			}
+
+			// Commands only ever read back the first name recorded for a key, so a second asset
+			// loaded under that key could be neither used nor released.
+			string recordedName = getResourceName(type, key);
+			if (recordedName != null)
+			{
+				MBEDebug.LogError("[ADVResourceManager] " + type + " key " + key + " already holds " + recordedName + ", skipped: " + resourceName);
 				yield break;
 			}
 
@@ -108,12 +117,15 @@
 				resourceContainer.Add(type, new Dictionary<int, string>());
 			}
 			
-			// The first name registered for a key wins; a later entry with the same type and key
-			// is ignored without a message.
-			if (!resourceContainer[type].ContainsKey(key))
-			{
-				resourceContainer[type].Add(key, resourceName);
-			}
+			// load turns away keys that are already recorded, so this only catches overlapping
+			// loads of one key. The first name to arrive wins; the later one is logged and ignored.
+			if (resourceContainer[type].ContainsKey(key))
+			{
+				MBEDebug.LogError("[ADVResourceManager] " + type + " key " + key + " was loaded twice, ignored: " + resourceName);
+				return;
+			}
+
+			resourceContainer[type].Add(key, resourceName);
 		}
 
 		IEnumerator loadCharacterResource(int key, string resourceName)
